When the instruction description dialog has nothing to offer, it always shows the same generic "unable to create" message. The user cannot tell whether the task is missing, the task is not on an IRC5 controller, the controller is not in motors on, or every description is already in the template. A failing controller query or a failing create also escapes as an unhandled exception. The dialog should say why creation is impossible, survive a failed query, and keep the dialog open with an explanation when adding the description to the task fails.

FillRoutineTypeCombo decides whether the dialog can do anything. It checks three things in a nested chain: that m_Task is not null, that its Parent is an RsIrc5Controller, and that the controller's SystemState is StateMotorsOn. Only when all three hold does it query ApiControllerHelper.GetInstructionDescriptions and add the descriptions that are not already present under the matching tree node. If the combo ends up empty, the count check shows InstructionTemplateStrings.MESSAGE_UNABLE_TO_CREATE_INSTRUCTION_DESCRIPTION and disables Create.

That message is the same for every way of reaching an empty combo, and those ways need very different actions from the user. A controller that is not in motors on needs the motors switched on. A task that is not on an IRC5 controller cannot be used at all. A full template means there is nothing left to add. Toggling the checkbox might also reveal more descriptions. The chain already knows which case applies at each level, because each `if` has an implicit "otherwise" that does nothing. The information is thrown away before the message is built.

The second weakness is that the controller query is not guarded. GetInstructionDescriptions talks to the controller, and it probably can fail when the virtual controller is busy or drops its connection. FillRoutineTypeCombo runs from the constructor, so such an exception stops the dialog from being constructed at all. When it runs from the checkbox handler, it escapes into the WinForms event loop. In both cases the user gets a raw exception and no hint that the cause was the controller query.

The third weakness is in buttonCreate_Click. It casts SelectedItem with `as` and passes the result on without checking it. CreateInstructionDescriptionObject silently does nothing for a null or mismatched object, and then the dialog closes anyway. The user sees the dialog vanish with nothing created. Creating the description also builds new parameter groups and calls m_Task.InstructionDescriptions.Add. If either throws, for example because the task rejects the description, the exception leaves the click handler unhandled.

I want one way of reporting all of these, so I plan a small private helper that shows the existing resource message with a specific reason below it, separated by a blank line. I keep the existing resource text as the first line rather than replacing it, because I cannot add new resource entries from here and the generic sentence still fits as a heading. The reason strings are plain literals, like the "ToPoint" and "CirPoint" literals the file already uses. The helper still goes through ValleTia.GUISupport.ShellTaskDialog.ShowInfoMessage, the same call used today, so the dialog style does not change.

For FillRoutineTypeCombo I record a `reason` string as the chain is walked. I add `else` branches to the three nested checks rather than flattening the chain into early returns. The present nesting stays readable, the loops inside stay where they are, and each else sits next to the condition it explains. The motors-on branch prints the current SystemState through string.Format, so the user sees the actual state name instead of a guess.

The query goes inside a try/catch. In the catch I assign empty arrays to both out variables and record a reason that carries ex.Message. Assigning in the catch satisfies definite assignment after the try, so no null initialisation is needed. The two existing loops then run over empty arrays and add nothing, which lets the count check handle the failure like any other empty result. I prefer this to returning early from the catch, because an early return would skip the shared count check, leave Create enabled, and leave the items in whatever state Clear left them.

An empty combo with no recorded reason still means two different things. Either the controller offered no descriptions of this kind, or it offered some and all were skipped as already present. I keep a count of what was offered, taken from the array for the current mode, so the message can say which. As an example, suppose the move node already contains "MoveL" and the controller offers only "MoveL". Today this shows only the generic sentence. With the new lines, offeredCount is 1, the combo is empty, and the reason reads "Every instruction description offered by the controller is already in the instruction template." A second example is a controller in any state other than StateMotorsOn. Today it gets the same single sentence. After the change it gets "The controller is not in the motors on state (current state: …)", with the enum name filled in.

In buttonCreate_Click I check the selection first. A null selection shows "No instruction description is selected." and returns without closing. I then wrap the two CreateInstructionDescriptionObject calls in a try/catch. On failure the reason names the entry by comboBoxRoutine.Text and appends ex.Message, and the handler returns, so the dialog stays open and the user can pick another entry or cancel. The comment above the cast currently claims a selection is normally present; I rewrite it to explain why the selection is checked anyway. I word the failure as "could not be created" rather than "could not be added". That wording stays true whether the exception comes from copying parameters, from Add, or from building the tree node after Add. In that last, unlikely case the description may already be in the task.

I considered putting the try/catch inside CreateInstructionDescriptionObject, once per branch. That duplicates the handling across the action and move branches. It would also need a return value to tell the click handler whether to close. Catching once in the click handler covers both branches with one block and leaves the method's signature and its comments untouched.

The checkbox handler sets the wait cursor, refills, and resets it. Any exception still escaping FillRoutineTypeCombo, such as one from walking the tree nodes, would leave the wait cursor set. Putting the reset in a finally block fixes that, and I adjust the comment above it to say so.

Tests should pin down five things. A null task yields the "No robot task is available." reason and a disabled Create. A non-IRC5 parent yields its own reason. A query that throws leaves the combo empty and Create disabled instead of failing the constructor. An all-present template yields the "already in the instruction template" reason. An exception from Add keeps the dialog open and adds no tree node. The success path must stay unchanged: with candidates present, index 0 is selected, Create is enabled, no message appears, and a click still adds the node and closes the dialog.

@@ -219,9 +219,11 @@
 			// twice.
 			this.comboBoxRoutine.Items.Clear();
 
-			// A null task, a parent that is not an RsIrc5Controller, or any state other than
-			// motors on leaves the combo empty, which the count check below turns into a message
-			// and a disabled Create button.
+			// A null task, a parent that is not an RsIrc5Controller, any state other than motors
+			// on, or a failed controller query leaves the combo empty; the reason is recorded so
+			// the count check below can tell the user why Create is disabled.
+			string reason = null;
+			int offeredCount = 0;
 			if(this.m_Task != null)
 			{
 				RsIrc5Controller controller = this.m_Task.Parent as RsIrc5Controller;
@@ -231,7 +233,19 @@
 					{
 						RsMoveInstructionDescription[] moveInstructionDescriptions;
 						RsActionInstructionDescription[] actionInstructionDescriptions;
-						ApiControllerHelper.GetInstructionDescriptions(this.m_Task, out moveInstructionDescriptions, out actionInstructionDescriptions, this.checkBoxShowActionAndMoveInstructionDescriptions.Checked, new string[0]);
+						try
+						{
+							ApiControllerHelper.GetInstructionDescriptions(this.m_Task, out moveInstructionDescriptions, out actionInstructionDescriptions, this.checkBoxShowActionAndMoveInstructionDescriptions.Checked, new string[0]);
+						}
+						catch (Exception ex)
+						{
+							// Empty results let the loops below run without adding anything, and
+							// the recorded reason replaces the generic message.
+							moveInstructionDescriptions = new RsMoveInstructionDescription[0];
+							actionInstructionDescriptions = new RsActionInstructionDescription[0];
+							reason = string.Format("The instruction descriptions could not be read from the controller: {0}", ex.Message);
+						}
+						offeredCount = (this.m_DescriptionType == TreeHelper.DescriptionType.ActionInstructionDescription) ? actionInstructionDescriptions.Length : moveInstructionDescriptions.Length;
 						if (this.m_DescriptionType == TreeHelper.DescriptionType.ActionInstructionDescription)
 						{
 							foreach (RsActionInstructionDescription actionInstructionDescription in actionInstructionDescriptions)
@@ -275,14 +289,37 @@
 							}
 						}
 					}
-				}
+					else
+					{
+						reason = string.Format("The controller is not in the motors on state (current state: {0}).", controller.SystemState);
+					}
+				}
+				else
+				{
+					reason = "The task does not belong to an IRC5 controller.";
+				}
+			}
+			else
+			{
+				reason = "No robot task is available.";
 			}
 			
 			// Because the combo is sorted, index 0 is the first entry in sorted order, so Create
 			// always starts with a selection when it is enabled.
 			if (this.comboBoxRoutine.Items.Count == 0)
 			{
-				ValleTia.GUISupport.ShellTaskDialog.ShowInfoMessage(InstructionTemplateStrings.MESSAGE_UNABLE_TO_CREATE_INSTRUCTION_DESCRIPTION);
+				if (reason == null)
+				{
+					if (offeredCount == 0)
+					{
+						reason = "The controller offers no instruction descriptions of this kind.";
+					}
+					else
+					{
+						reason = "Every instruction description offered by the controller is already in the instruction template.";
+					}
+				}
+				this.ShowUnableToCreateMessage(reason);
 				this.buttonCreate.Enabled = false;
 			}
 			else
@@ -290,6 +327,21 @@
 				this.buttonCreate.Enabled = true;
 				this.comboBoxRoutine.SelectedIndex = 0;
 			}
+		}
+
+
+		/// <summary>
+		/// Shows the general "unable to create" message followed by the specific reason, so the
+		/// user can tell what has to change before an instruction description can be created.
+		/// </summary>
+		private void ShowUnableToCreateMessage(string reason)
+		{
+			string message = InstructionTemplateStrings.MESSAGE_UNABLE_TO_CREATE_INSTRUCTION_DESCRIPTION;
+			if (!string.IsNullOrEmpty(reason))
+			{
+				message = message + Environment.NewLine + Environment.NewLine + reason;
+			}
+			ValleTia.GUISupport.ShellTaskDialog.ShowInfoMessage(message);
 		}
 
 
@@ -398,19 +450,34 @@
 
 		private void buttonCreate_Click(object sender, System.EventArgs e)
 		{	
-			// Create is enabled only when the combo has items and index 0 was selected, so a
-			// selection is normally present here.
+			// Create is enabled only when the combo has items and index 0 was selected, but the
+			// selection is still checked so that a missing item never closes the dialog silently.
 			RsInstructionDescription instructionDescription = this.comboBoxRoutine.SelectedItem as RsInstructionDescription;
-
-			// Only move mode puts items in the motion type combo; in action mode SelectedItem is
-			// null, so 0 and false are passed and the action branch ignores them.
-			if (this.comboBoxMotionType.SelectedItem != null)
-			{
-				this.CreateInstructionDescriptionObject(instructionDescription, (int)this.comboBoxMotionType.SelectedItem, this.textBoxInformationText.Text, this.checkBoxBrush.Checked);
-			}
-			else
-			{
-				this.CreateInstructionDescriptionObject(instructionDescription, 0, this.textBoxInformationText.Text, false);
+			if (instructionDescription == null)
+			{
+				this.ShowUnableToCreateMessage("No instruction description is selected.");
+				return;
+			}
+
+			// A failure while copying the parameters or adding the description to the task is
+			// reported and the dialog stays open, so the user can pick another entry or cancel.
+			try
+			{
+				// Only move mode puts items in the motion type combo; in action mode SelectedItem
+				// is null, so 0 and false are passed and the action branch ignores them.
+				if (this.comboBoxMotionType.SelectedItem != null)
+				{
+					this.CreateInstructionDescriptionObject(instructionDescription, (int)this.comboBoxMotionType.SelectedItem, this.textBoxInformationText.Text, this.checkBoxBrush.Checked);
+				}
+				else
+				{
+					this.CreateInstructionDescriptionObject(instructionDescription, 0, this.textBoxInformationText.Text, false);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ShowUnableToCreateMessage(string.Format("The instruction description '{0}' could not be created: {1}", this.comboBoxRoutine.Text, ex.Message));
+				return;
 			}
 			
 			this.Close();
@@ -425,10 +492,16 @@
 		private void checkBoxShowActionAndMoveInstructionDescriptions_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The wait cursor covers the refill, which queries the controller again with the new
-			// checkbox state.
+			// checkbox state; it is restored even when the refill throws.
 			Cursor.Current = Cursors.WaitCursor;
-			this.FillRoutineTypeCombo();
-			Cursor.Current = Cursors.Default;
+			try
+			{
+				this.FillRoutineTypeCombo();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}	
 	}
 }
